The DLC map cannot be zoomed. `ZoomDlcMap` is wired up as a handler but has an empty body, so pressing the zoom control does nothing. The zoom state fields next to the DLC map objects are never put to use.

The DLC map should step through a designer-set list of zoom factors and return to the unzoomed view after the last one. Zooming should optionally keep the player's ship where it is on screen. Mouse-wheel zoom should be available as an opt-in. Closing the map, or leaving it for the sea, should always restore the normal scale and position.

Today `ZoomDlcMap` is a public method with an empty body. The class declares a `Vector3` scale, a `Vector3` position and an `int` zoom level right next to `dlc_map_zoom_intr`. Those look like the state a zoom feature would need. Whatever button or event calls `ZoomDlcMap` gets no response, and the DLC map always stays at the scale it was laid out with. That is the gap I want to close, and the existing names tell me what shape the fix should take.

The map object I scale is `dlc_map`. The fields `dlc_map1`, `dlc_map2` and `dlc_map3` are probably content under or beside it. I don't know their role well enough to drive them, so I leave them alone. I leave `dlc_map_zoom_intr` alone for the same reason.

For the zoom levels I add a public `float[]` of factors, defaulting to 1, 1.5, 2 and 3. This lets designers tune the steps in the inspector without code. `ZoomDlcMap` keeps its name and parameterless signature, so anything already bound to it still works. It steps to the next level with a modulo, so after the last factor it wraps back to level 0.

I also add `ZoomDlcMapIn` and `ZoomDlcMapOut`, which clamp at the ends instead of wrapping. A wheel or a pair of plus and minus buttons needs exactly that behaviour. A single cycling button wants the wrap.

`ResetDlcMapZoom` is public because other code that closes or rebuilds the map may want it. It restores the captured state and sets the level to 0. It is harmless when the map was never zoomed.

How to scale matters. Multiplying `localScale` alone grows the map around its own pivot, which pushes the area around the ship off screen at higher factors. A public option, on by default, anchors the zoom at the player's ship point on the global map instead. The class already uses that point's position for its nearby-ship check.

The anchoring is the usual scale-about-a-point rule: new position = pivot + (base position − pivot) × factor. It holds for any rotation because the scale is uniform. The pivot takes only x and y from the ship point and keeps the map's own z. The map is probably laid out in the XY plane, and scaling the depth offset would shove the map towards or away from the camera.

Base scale, base position and pivot are captured lazily on the first step away from level 0, not in `Awake`. The map is probably positioned or laid out after `Awake`, and capturing there could freeze a stale position. A flag records that the base is stored, so later steps scale from the same base instead of compounding.

Level 0 always restores the captured base, whatever `dlc_map_zoom_steps[0]` holds, so a designer typing 1.1 there can't make the reset drift. The factor is also clamped to at least 0.01, so a zero or negative entry can't collapse or mirror the map.

Here is one worked example with the default steps, base world position (0, 0, 5) and the ship point at (2, 1, 0). Under the present code, four calls to `ZoomDlcMap` leave everything at (0, 0, 5) and the original scale. Under the new code the pivot becomes (2, 1, 5).

The first call sets factor 1.5 and position (−1, −0.5, 5). The second sets factor 2 and position (−2, −1, 5). At factor 2 the ship's offset of (2, 1) from the map origin becomes (4, 2), which lands back on (2, 1), so the ship stays put. The third call gives factor 3, and the fourth restores (0, 0, 5) and the original scale.

Staying zoomed after the map closes would be surprising, and it could leave the sea-side view of the map object distorted. So there are two resets. `Ship_Map_TimeGoStop` calls `ResetDlcMapZoom` right after clearing the map track, before asking `NewGlobalMap` to hide the map, so the closing transition shows the normal map. `LateUpdate` also resets whenever `NewGlobalMap.MapShowed` is false and the level is not 0. That covers any other way the map gets closed. I add a sentence to the `LateUpdate` summary saying so.

There is one edge case. `ToggleUiDisplay` deactivates this object, which stops both `Update` and `LateUpdate`. If the map closes while the HUD is hidden, the reset happens on the first `LateUpdate` after the HUD is shown again, provided the map is still closed by then. If the map was reopened in between, the zoom survives. I accept that as harmless.

Wheel zoom lives in `Update` and only acts when `dlc_map` is active in the hierarchy and the global map is shown. It reads `Input.mouseScrollDelta.y` and steps one level per frame in the wheel's direction. I make it opt-in with a public bool defaulting to false. The map camera may already react to the wheel elsewhere, and turning this on silently could double-zoom.

If the steps array is shortened while the map is zoomed past its new end, `ZoomDlcMapIn` clamps to the last index and `ZoomDlcMap` wraps through the modulo. Neither indexes out of range, because every index they pass to `SetDlcMapZoom` is inside the current array. All three public entry points check a small availability helper first. Without a map or without steps they do nothing, so a scene without the DLC map behaves exactly as today.

A test should pin down the following.
- The full cycle with the default steps returns scale and position exactly to the base values.
- With the anchor on, the pivot point's world position is unchanged at every level, as in the (2, 1) example.
- `ZoomDlcMapOut` at level 0 and `ZoomDlcMapIn` at the last level are no-ops.
- Setting `MapShowed` to false while zoomed restores the base on the next `LateUpdate`.
- A zero factor in the array does not produce a zero scale.

@@ -160,6 +160,28 @@
     Vector3 dlc_map_pos;
     int dlc_map_zoom;
 
+    /// <summary>
+    /// Scale factors applied to dlc_map, one per zoom level. Level 0 is the unzoomed map and always
+    /// restores the captured base state. ZoomDlcMap steps through the levels and wraps back to 0.
+    /// </summary>
+    [Header("DLC map zoom")]
+    public float[] dlc_map_zoom_steps = new float[] { 1f, 1.5f, 2f, 3f };
+
+    /// <summary>
+    /// When true, zooming keeps the player's ship point in place on screen; otherwise the map
+    /// scales around its own pivot.
+    /// </summary>
+    public bool dlc_map_zoom_to_ship = true;
+
+    /// <summary>
+    /// When true, the mouse wheel zooms the DLC map in and out while the map is shown.
+    /// </summary>
+    public bool dlc_map_zoom_by_wheel = false;
+
+    // Set once the unzoomed scale and position of dlc_map have been captured.
+    bool dlc_map_base_stored = false;
+    Vector3 dlc_map_pivot;
+
     public GameObject dlc_map;
     public GameObject dlc_map1;
     public GameObject dlc_map2;
@@ -240,6 +262,8 @@
     public void Ship_Map_TimeGoStop(H_Core.H_delegate addIt = null)
     {
         NewGlobalMap.ClearMapTrack();
+        // The DLC map closes at its normal scale, so the next opening starts unzoomed.
+        ResetDlcMapZoom();
         H_Core.H_delegate del_to_open = delegate
         {
             Events.SetWeather(false);
@@ -367,8 +391,50 @@
         GoldImage.SetActive(!gold_predm_allow);
     }
 
+    /// <summary>
+    /// Steps dlc_map to the next level of dlc_map_zoom_steps and wraps back to the unzoomed map
+    /// after the last one. Does nothing without a map or without zoom steps.
+    /// </summary>
     public void ZoomDlcMap()
     {
+        if (!DlcMapZoomAvailable())
+            return;
+        SetDlcMapZoom((dlc_map_zoom + 1) % dlc_map_zoom_steps.Length);
+    }
+
+    /// <summary>
+    /// Zooms dlc_map in by one level and stops at the last entry of dlc_map_zoom_steps.
+    /// </summary>
+    public void ZoomDlcMapIn()
+    {
+        if (!DlcMapZoomAvailable())
+            return;
+        SetDlcMapZoom(Mathf.Min(dlc_map_zoom + 1, dlc_map_zoom_steps.Length - 1));
+    }
+
+    /// <summary>
+    /// Zooms dlc_map out by one level and stops at the unzoomed map.
+    /// </summary>
+    public void ZoomDlcMapOut()
+    {
+        if (!DlcMapZoomAvailable())
+            return;
+        SetDlcMapZoom(Mathf.Max(dlc_map_zoom - 1, 0));
+    }
+
+    /// <summary>
+    /// Puts dlc_map back to the scale and position it had before the first zoom step and sets the
+    /// level to 0. Safe to call when the map was never zoomed.
+    /// </summary>
+    public void ResetDlcMapZoom()
+    {
+        if (dlc_map != null && dlc_map_base_stored)
+        {
+            dlc_map.transform.localScale = dlc_map_scale;
+            dlc_map.transform.position = dlc_map_pos;
+        }
+        dlc_map_base_stored = false;
+        dlc_map_zoom = 0;
     }
 
     // Use this for initialization
@@ -389,14 +455,28 @@
                 H_camera.CurCamera.Pan_By_LMB_or_Finger = false;
             }
         }
+
+        // With the DLC map shown, the mouse wheel steps its zoom one level in or out per frame,
+        // without wrapping.
+        if (dlc_map_zoom_by_wheel && dlc_map != null && dlc_map.activeInHierarchy && NewGlobalMap.MapShowed)
+        {
+            float wheel = Input.mouseScrollDelta.y;
+            if (wheel > 0f) ZoomDlcMapIn();
+            else if (wheel < 0f) ZoomDlcMapOut();
+        }
     }
 
     /// <summary>
     /// Visibility is recomputed from scratch every frame, so a panel activated elsewhere by hand is
-    /// overwritten on the next LateUpdate unless its condition here holds.
+    /// overwritten on the next LateUpdate unless its condition here holds. Any DLC map zoom is also
+    /// dropped here once the map is no longer shown.
     /// </summary>
     void LateUpdate()
     {
+        // However the map was closed, the DLC map returns to its unzoomed scale and position.
+        if (!NewGlobalMap.MapShowed && dlc_map_zoom != 0)
+            ResetDlcMapZoom();
+
         // The map UI needs the map to be shown and not mid-transition, which is when MapShowed
         // equals MapTargetShowed.
         SetGameObjectActive(UI_map, !ConfigPanel.Singleton.BackBtn.activeSelf && NewGlobalMap.MapShowed
@@ -675,6 +755,51 @@
 
     #endregion Active_ifNESSESERY_dummy_mobile
 
+    #region DLC_map_zoom
+
+    private bool DlcMapZoomAvailable()
+    {
+        return dlc_map != null && dlc_map_zoom_steps != null && dlc_map_zoom_steps.Length > 0;
+    }
+
+    /// <summary>
+    /// Level 0 always restores the captured base state, whatever dlc_map_zoom_steps[0] holds. For
+    /// any other level the base scale, position and pivot are captured first if they are not yet,
+    /// then the map is scaled by the step factor around the pivot.
+    /// </summary>
+    private void SetDlcMapZoom(int level)
+    {
+        if (level == dlc_map_zoom)
+            return;
+        if (level == 0)
+        {
+            ResetDlcMapZoom();
+            return;
+        }
+
+        if (!dlc_map_base_stored)
+        {
+            dlc_map_scale = dlc_map.transform.localScale;
+            dlc_map_pos = dlc_map.transform.position;
+            dlc_map_pivot = dlc_map_pos;
+            if (dlc_map_zoom_to_ship && NewGlobalMap.singletone != null && NewGlobalMap.singletone.ShipPoint != null)
+            {
+                // The pivot keeps the map's depth, so only the in-plane offset to the ship is scaled.
+                Vector3 ship = NewGlobalMap.singletone.ShipPoint.position;
+                dlc_map_pivot = new Vector3(ship.x, ship.y, dlc_map_pos.z);
+            }
+            dlc_map_base_stored = true;
+        }
+
+        // A zero or negative step would collapse or mirror the map.
+        float factor = Mathf.Max(0.01f, dlc_map_zoom_steps[level]);
+        dlc_map.transform.localScale = dlc_map_scale * factor;
+        dlc_map.transform.position = dlc_map_pivot + (dlc_map_pos - dlc_map_pivot) * factor;
+        dlc_map_zoom = level;
+    }
+
+    #endregion DLC_map_zoom
+
     #region Skip_tutor
     public GameObject skipTutBtn;
     [HideInInspector]
